The rule for what counts as a number in these tool windows (float style, invariant culture) is written out four times: for the engine's rows, for length fields, for sphere rows and for the scale factor. The red marking of a bad field is repeated too. Keep each rule in one place so the windows cannot drift apart. Accepted input, sent commands and field colours must stay the same.

The same `double.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture` stands in `Numbers`, in `ReadMM`, in the `SphereInfo` constructor and in `Apply` of the scale window. `ReadMM` and `Apply` also each choose between `SystemColors.Window` and `Color.LightCoral` by hand. Nothing gives a wrong result today, but a change to how numbers are read or how a bad field looks has to be made in several spots, and a missed one would make one window behave unlike the others.

I put the parsing into one `TryNumber` and build the rest on it. `Number` turns a failed parse into 0, which is what both `Numbers` and the sphere loop do now. `ReadNumber` reads a text box and colours it, and `ReadMM` only adds the division by `Mult`. The scale factor must not go through `ReadMM`, because a factor has no unit and would be divided by the viewer's multiplier. Its one extra condition, being above zero, has to be decided before the colour is set, so I make it an optional argument of `ReadNumber` instead of a second check in the form that would have to recolour the field.

For `SphereInfo` the obvious shortcut is to call `Numbers` directly, but that method turns a null string into an empty one, while the constructor calls `S.Split` and throws on null. I keep the split in the constructor and map its parts with `Number`, so that difference remains. The sphere selection creates these objects one per row string, and it keeps the same constructor. The present loop fills at most four values and leaves missing ones at 0. `Array.Resize` to 4 does the same: it pads a short array with zeros and cuts a long one.

Take the sphere row "1;2;x". The present loop gives 1, 2, 0 and leaves the radius at 0; the new lines parse to 1, 2, 0 and the resize adds the fourth 0. For the factor field, "0" parses today but fails `f > 0`, so the field turns red and `Apply` returns false without a command. With `positive: true` the same text parses, fails `v > 0`, turns red and returns false. "2.5" passes both ways and sends "ScaleForm:Scale=2.5". "NaN" is refused both ways, since no comparison with it holds.

Tests should pin sphere rows with three, four and five parts and one with a part that is no number, plus the factor field with "2.5", "0", "-1" and "abc", checking both the return value and the colour. A length field should still accept "0" and "-1", because `ReadMM` leaves the positive condition off; that is the case most easily broken by sharing the code. The signatures of `Numbers`, `ReadMM`, `Apply` and the `SphereInfo` constructor do not change, so callers need no adjustment.

@@ -19,14 +19,27 @@
         /// <summary>A length in mm as text in the viewer's unit.</summary>
         public static string Show(double mm) => (mm * Mult).ToString("0.####", CultureInfo.InvariantCulture);
 
-        public static double[] Numbers(string s) =>
-            (s ?? "").Split(';').Select(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0).ToArray();
+        /// <summary>The one rule for what is a number, in the engine's texts and in the fields.</summary>
+        public static bool TryNumber(string s, out double v) =>
+            double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+        /// <summary>The text's number, 0 when it is none.</summary>
+        public static double Number(string s) => TryNumber(s, out double v) ? v : 0;
+
+        public static double[] Numbers(string s) => (s ?? "").Split(';').Select(Number).ToArray();
+
+        /// <summary>The field's number as typed; false, and a red field, when it is no number (or, with positive, not above 0).</summary>
+        public static bool ReadNumber(TextBox T, out double v, bool positive = false)
+        {
+            bool ok = TryNumber(T.Text, out v) && (!positive || v > 0);
+            T.BackColor = ok ? SystemColors.Window : Color.LightCoral;
+            return ok;
+        }
 
         /// <summary>The field's number in mm (the field in the viewer's unit); false, and a red field, when it is no number.</summary>
         public static bool ReadMM(TextBox T, out double mm)
         {
-            bool ok = double.TryParse(T.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v);
-            T.BackColor = ok ? SystemColors.Window : Color.LightCoral;
+            bool ok = ReadNumber(T, out double v);
             mm = v / Mult;
             return ok;
         }
@@ -370,10 +383,8 @@
 
         public SphereInfo(string S)
         {
-            string[] p = S.Split(';');
-            double[] v = new double[4];
-            for (int i = 0; i < 4 && i < p.Length; i++)
-                double.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]);
+            double[] v = S.Split(';').Select(ToolWindowText.Number).ToArray();
+            Array.Resize(ref v, 4); // a missing value is 0
             X = v[0]; Y = v[1]; Z = v[2]; Radius = v[3];
         }
     }
@@ -409,10 +420,9 @@
         /// <summary>Sends the factor; false, and a red field, unless it is a positive number.</summary>
         public bool Apply()
         {
-            bool ok = double.TryParse(FactorT.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double f) && f > 0;
-            FactorT.BackColor = ok ? SystemColors.Window : Color.LightCoral;
-            if (ok) RenderC.ExecuteCommand("ScaleForm:Scale=" + f.ToString("R", CultureInfo.InvariantCulture));
-            return ok;
+            if (!ToolWindowText.ReadNumber(FactorT, out double f, positive: true)) return false;
+            RenderC.ExecuteCommand("ScaleForm:Scale=" + f.ToString("R", CultureInfo.InvariantCulture));
+            return true;
         }
 
         public static ScaleForm Current => current;
